When the head check suggests a replacement for a broken branch head, it prints only the changeset number. The operator cannot tell whether that number was reached through the deleted head's parents, is the branch's only possible tip, is the most recent of several tips, or is just the branch base. The last two deserve a second look before anyone repairs a repository by hand. For every suggestion, the console output should also say why it was chosen and, where several tips competed, name the ones passed over, most recent first. Existing messages and the suggested changesets must stay the same.

The check ends each broken branch with one of two sentences: either no valid head has been found, or the cset with some number is the valid head. That second sentence sounds equally certain whatever led to it. GetValidHeadForBranch has four quite different ways of arriving at a number, and it returns a bare int, so the knowledge of which one applied is gone by the time the console line is completed.

The four ways are not equally trustworthy. If the recorded head is deleted, the parents are followed until a live changeset turns up, which is a direct lineage. If that fails and exactly one live changeset on the branch has no child there, it is the only tip left. If several remain, the method sorts them by date and takes the last one, which is a choice by recency and nothing more. If none remain, it uses the branch base, which says that the branch is empty rather than that a tip was recovered.

The case with several tips is the one that loses the most. The list of candidates exists in full inside the method, sorted, and then everything except the final element is dropped. Somebody about to repair the repository by hand would want exactly those other numbers, because the right head may be one of them. Today that person has to work them out again from the changeset data without even being told that there was a contest.

I therefore want the method to return a small object in place of the int: the changeset id, a short reason, and the ids that were passed over. Two out parameters would also carry this, but every return would then have to assign them, including the one that finds nothing. An object with an empty list by default keeps the simple returns short, and only the path with several tips has to fill anything in.

I considered an enumeration of origins with the wording chosen at print time. It would suit a second consumer that branches on the origin, but the only use here is to print a sentence, so it would add a type and a switch that must be kept in step with the returns. Putting the phrase beside the return that justifies it keeps the rule and its explanation together.

With an object, the absence of a candidate is naturally null, so the -1 sentinel goes away at this level. The comparison in ValidateHeadsOnRepository, the comment above it and the summary of GetValidHeadForBranch all speak of -1 and have to follow. The base lookup can keep its own convention: whatever brBase it hands back is still tested against existingCsetIds, and a base that is not live still leads to the sentence saying that no valid head has been found.

Take a branch 4 whose recorded head is 30, with no row for 30 at all, and three live tips 11, 20 and 12 in ascending date order. The present lines print that branch 4 head 30 doesn't exist and that the cset 12 is the valid head, and nothing more. With the new behaviour the same line comes first, then a reason stating that 12 is the most recent live cset without children on the branch, then the other candidates as 20, 11. The order comes from walking the sorted list backwards from the element before the last.

Take instead the example in the method's own summary: head 7 is deleted with parent 5, 5 is deleted with parent 3, and 3 is live. The result is 3 both before and after. What is new is a reason line saying that it was reached through the parents of the deleted head, with no candidates line, because the method returns before any tips are collected. That wording is safe: the caller skips branches whose head is live, so a live id at that point can only come from at least one step through a deleted row.

The existing sentence about the valid head should stay character for character, since someone may be searching saved output for it. It completes a line begun with Console.Write, so I leave it alone and place the explanation on separate indented lines beneath. Appending the reason in brackets would be more compact, but it would alter that line for every branch and become unwieldy with a long list of candidates. Output for a branch with no valid head does not gain anything, because there is no choice to explain.

Equal timestamps need a thought. The comparer's summary already notes that List.Sort is unstable and that such rows may come in either order, so among tied tips the suggested one is arbitrary. I do not want to introduce a tie-break here, because that could change which changeset is suggested. Listing the rest at least means that a tied rival appears in the output rather than vanishing. A single tip never reaches the sort, and its candidates list stays empty.

JetToolCommand starts the check through ValidateHeads, and RevisionDataIntegrity uses ReadAllBranches; neither depends on the type returned by this private method, so both can stay as they are. The comment at the top of the file describes what the run prints and should mention the reason and the passed-over candidates, otherwise it undersells the output.

A test should pin down each of the four origins with its reason, and the absence of a candidates line for all but the contested case. The contested case should use at least three tips with distinct timestamps whose ids are not in date order, so that sorting by id by mistake would be caught. A branch with no live changesets and a base that is not live should still give only the old sentence. Since the method is private and writes to the console, such a test probably has to capture the console output of a small prepared repository.

@@ -2,8 +2,9 @@
  * Checks that every branch's head points at a live changeset, and suggests a replacement when it
  * does not. For each repository, ValidateHeadsOnRepository loads all changesets, including deleted
  * ones. It splits them into a set of live ids and a map of deleted rows, then reads the branch
- * rows. It runs GetValidHeadForBranch for each branch whose head is not live. Results are only
- * printed to the console; no file is written.
+ * rows. It runs GetValidHeadForBranch for each branch whose head is not live. Each suggestion is
+ * printed with the reason it was chosen and any other candidates. Results are only printed to the
+ * console; no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     internal static class Branch
     {
+        /// <summary>
+        /// A suggested head, the reason it was chosen and the ids of the changesets passed over
+        /// for it, most recent first. OtherCandidates is empty when there was nothing to choose.
+        /// </summary>
+        class HeadSuggestion
+        {
+            internal readonly int ChangesetId;
+            internal readonly string Reason;
+            internal readonly List<int> OtherCandidates = new List<int>();
+
+            internal HeadSuggestion(int changesetId, string reason)
+            {
+                ChangesetId = changesetId;
+                Reason = reason;
+            }
+        }
+
         /// <summary>
         /// Sorts ascending by TimeStamp, so the newest row ends last; List.Sort is unstable, so
         /// rows with equal timestamps may come in either order.
@@ -78,15 +96,16 @@
                     "Branch {0} head {1} is a deleted cset." : "Branch {0} head {1} doesn't exist.", branch.Id, branch.ChangesetId);
 
                 // try to find a valid head for the branch
-                int validHead = Branch.GetValidHeadForBranch(branch.Id, branch.ChangesetId, existingCsetIds, deletedCsetsByChangesetId, csets);
-                // The report above uses Write, so this outcome completes the same console line; -1
+                HeadSuggestion validHead = Branch.GetValidHeadForBranch(branch.Id, branch.ChangesetId, existingCsetIds, deletedCsetsByChangesetId, csets);
+                // The report above uses Write, so this outcome completes the same console line; null
                 // means no candidate was found.
-                if (validHead == -1)
+                if (validHead == null)
                 {
                     Console.WriteLine(" No valid head has been found for the branch.");
                     continue;
                 }
-                Console.WriteLine(" The cset {0} is the valid head", validHead);
+                Console.WriteLine(" The cset {0} is the valid head", validHead.ChangesetId);
+                PrintSuggestionDetails(validHead);
             }
         }
 
@@ -94,10 +113,11 @@
         /// Follows ParentId while the id names a deleted row: head 7 deleted with parent 5, then 5
         /// deleted with parent 3, with 3 live, gives 3. If that chain ends on an id that is not
         /// live, it falls back to the branch's live changesets that have no child on the branch.
-        /// When there are none of those, it falls back to the branch base. Returns -1 when no live
-        /// candidate is found.
-        /// </summary>
-        private static int GetValidHeadForBranch(
+        /// When there are none of those, it falls back to the branch base. The result says which
+        /// of these rules gave the head, and lists the other childless changesets when there were
+        /// several. Returns null when no live candidate is found.
+        /// </summary>
+        private static HeadSuggestion GetValidHeadForBranch(
             int brId, 
             int currentHead, 
             HashSet<int> existingCsetIds,
@@ -112,7 +132,10 @@
             }
 
             if (existingCsetIds.Contains(currentHead))
-                return currentHead;
+            {
+                return new HeadSuggestion(
+                    currentHead, "it was reached through the parents of the deleted head");
+            }
 
             List<ChangesetRow> branchCsetsWithoutChildren = Branch.GetBranchCsetsWithoutChildren(brId, csets);
             // No live changesets remain on the branch, so only its base can serve, and only when
@@ -122,16 +145,29 @@
                 // it means the branch is empty
                 int brBase = Branch.GetBranchBase(brId, csets);
                 if (!existingCsetIds.Contains(brBase))
-                    return -1;
-                return brBase;
+                    return null;
+                return new HeadSuggestion(
+                    brBase, "the branch has no live csets, so its base is used");
             }
 
             if (branchCsetsWithoutChildren.Count == 1)
-                return branchCsetsWithoutChildren[0].ChangesetId;
-
-            // in case we have multiple, take the most recent one
+            {
+                return new HeadSuggestion(
+                    branchCsetsWithoutChildren[0].ChangesetId,
+                    "it is the only live cset without children on the branch");
+            }
+
+            // in case we have multiple, take the most recent one and keep the others for the report
             branchCsetsWithoutChildren.Sort(new Branch.CsetDateComparer());
-            return branchCsetsWithoutChildren[branchCsetsWithoutChildren.Count - 1].ChangesetId;
+            int newest = branchCsetsWithoutChildren.Count - 1;
+            HeadSuggestion result = new HeadSuggestion(
+                branchCsetsWithoutChildren[newest].ChangesetId,
+                "it is the most recent live cset without children on the branch");
+            for (int i = newest - 1; i >= 0; i--)
+            {
+                result.OtherCandidates.Add(branchCsetsWithoutChildren[i].ChangesetId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -190,6 +226,20 @@
             }
 
             return branchCsetsWithoutChildren;
+        }
+
+        /// <summary>
+        /// Prints the reason, and the other candidates if any, on indented lines of their own.
+        /// </summary>
+        private static void PrintSuggestionDetails(HeadSuggestion suggestion)
+        {
+            Console.WriteLine("    Reason: {0}.", suggestion.Reason);
+            if (suggestion.OtherCandidates.Count == 0)
+                return;
+
+            Console.WriteLine(
+                "    Other candidates, most recent first: {0}",
+                string.Join(", ", suggestion.OtherCandidates));
         }
 
         private static HashSet<int> GetExistingChangesetIds(List<ChangesetRow> csets)
